Handlers of the control's events have to interpret raw numbers themselves. The Error event is also raised with code 0 and the text "Ok" after a successful operation, so every handler has to know that 0 means success before it shows a message. The read, write, drawing and plot progress events carry only an integer, so handlers repeat their own "finished?" comparison. We want each payload to answer these questions directly: error payloads should say whether they describe a real failure, and progress payloads should say whether the work has finished. Nothing existing should change.

Each class in this file stores the values given to its constructor in auto-properties with public setters, and nothing more. ErrorEventArgs holds an ErrorCode and an ErrorString. The four status classes, ReadStatusEventArgs, WriteStatusEventArgs, DrawingStatusEventArgs and PlotStatusEventArgs, each hold one int Progress. None of them offers any reading of those numbers.

That matters most for errors. The program raises OnError(new ErrorEventArgs(0, "Ok")) after an operation succeeds. It also raises failures with codes such as 998, 999, 21, 123, 211 and 888, or with codes cast from enums like DxfErrorEventCodes and ErrorType. A handler on the Error event gets all of these in the same way. Unless it already knows the convention that 0 means success, it will show "Ok" as if it were an error.

For progress, the event code caps Progress at 100 with "if (e.Progress > 100) e.Progress = 100;". So progress is probably a percentage, and 100 means done. Every handler that wants to react to completion has to repeat that comparison.

I will add read-only computed flags instead of new constructor parameters or stored fields. The constructors are internal and called in many places. Widening them would touch every caller for no gain, because both answers follow from values the payload already holds. A stored bool would also go stale. The file's header stresses that handlers can overwrite values after the event is raised. If one handler lowers Progress, a flag fixed at construction would then disagree with it. A getter that reads the current value always agrees.

ErrorEventArgs gets IsError, defined as ErrorCode != 0. I compare with inequality rather than "greater than zero" because the enum-based codes could in principle be negative, and a negative code is still a failure. Examples: new ErrorEventArgs(0, "Ok") gives IsError false. new ErrorEventArgs(998, "Null exception - Parameter: points") gives IsError true. new ErrorEventArgs(21, "File not valid") gives IsError true. Today a handler gets the same two fields and must reach the same answers on its own. ErrorCode and ErrorString keep their values, so no existing handler sees a difference.

Each of the four status classes gets IsComplete, defined as Progress >= 100. I use "greater than or equal" on purpose. The property comment on ReadStatusEventArgs says Progress is stored with no range check, and this payload is probably built before the clamp runs. A raw value of 105 should count as complete, not as unfinished. Example: new DrawingStatusEventArgs(100) gives IsComplete true. new DrawingStatusEventArgs(42) gives false. A payload built with 130 gives true whether or not the clamp has already lowered it to 100.

I considered a shared base class for the four progress payloads to hold Progress and IsComplete once. That would change each class's base type from EventArgs to a new type. Reflection or a serialiser elsewhere might rely on that, and the gain is small. Writing the same short getter four times keeps every public shape as it is today. The only change is one extra read-only member per class.

I place each property beside the class's existing members, ahead of the constructor, with a summary comment in the file's style. The file header currently says every payload holds "only the values passed to its constructor". That stops being strictly true, so I rewrite that sentence to mention the computed flags. I also say that the flags follow changes handlers make through the public setters. The counts in the header stay correct: still seven classes with internal constructors and five data-less markers with public parameterless constructors. The setter statement stays, narrowed to the settable properties.

Nothing else needs to change. The new members are getters only. They add no setter, no constructor parameter and no field, so every existing call still compiles and behaves the same. The start and end marker classes and StartPlotEventArgs and StartReadEventArgs have no completion or failure meaning, so they stay as they are. The misspelled constructor parameter "progreess" in DrawingStatusEventArgs is outside this task, and I leave it.

A test should pin down several things. IsError is false for code 0 and true for positive and negative codes. IsComplete is false below 100, true at exactly 100, and true above 100, for each of the four status classes. Both flags must also follow a later assignment: setting ErrorCode from 5 to 0 turns IsError false, and setting Progress from 100 to 50 turns IsComplete false. This confirms they are computed and not captured at construction. Such tests have to live in the same assembly, or use an internals-visible arrangement, because the constructors are internal.

@@ -1,9 +1,11 @@
 /*
  * Event payloads for reporting errors and the progress of reading, writing, drawing and plotting,
- * each holding only the values passed to its constructor. Seven classes have internal
- * constructors, so only this assembly can create them. The five data-less start and end markers
- * have public parameterless constructors. Properties keep public setters, so any handler can
- * overwrite a value after the event is raised.
+ * each holding only the values passed to its constructor, plus read-only flags computed from
+ * those values: IsError on errors and IsComplete on the four progress payloads. Seven classes
+ * have internal constructors, so only this assembly can create them. The five data-less start
+ * and end markers have public parameterless constructors. The settable properties keep public
+ * setters, so any handler can overwrite a value after the event is raised; the computed flags
+ * always reflect the current values.
  */
 using System;
 
@@ -14,6 +16,15 @@
         public int ErrorCode { get; set; }
 
         public string ErrorString { get; set; }
+
+        /// <summary>
+        /// True when ErrorCode is not 0. Code 0 is raised with "Ok" to report success, so this
+        /// tells a real failure apart from that notification. Follows later changes to ErrorCode.
+        /// </summary>
+        public bool IsError
+        {
+            get { return ErrorCode != 0; }
+        }
 
         /// <summary>
         /// Stores the numeric code and its text as given, with no check that they match or are
@@ -33,6 +44,15 @@
         /// </summary>
         public int Progress { get; set; }
 
+        /// <summary>
+        /// True once Progress has reached 100 or more. Computed from the current value, so it
+        /// follows any change a handler makes to Progress.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return Progress >= 100; }
+        }
+
         internal ReadStatusEventArgs(int progress)
         {
             Progress = progress;
@@ -43,6 +63,15 @@
     {
         public int Progress { get; set; }
 
+        /// <summary>
+        /// True once Progress has reached 100 or more. Computed from the current value, so it
+        /// follows any change a handler makes to Progress.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return Progress >= 100; }
+        }
+
         internal WriteStatusEventArgs(int progress)
         {
             Progress = progress;
@@ -52,6 +81,15 @@
     public class DrawingStatusEventArgs : EventArgs
     {
         public int Progress { get; set; }
+
+        /// <summary>
+        /// True once Progress has reached 100 or more. Computed from the current value, so it
+        /// follows any change a handler makes to Progress.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return Progress >= 100; }
+        }
 
         internal DrawingStatusEventArgs(int progreess)
         {
@@ -76,6 +114,15 @@
     public class PlotStatusEventArgs : EventArgs
     {
         public int Progress { get; set; }
+
+        /// <summary>
+        /// True once Progress has reached 100 or more. Computed from the current value, so it
+        /// follows any change a handler makes to Progress.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return Progress >= 100; }
+        }
 
         internal PlotStatusEventArgs(int progress)
         {
